Working out why a trimmer can or cannot be adjusted is hard to follow today. The rules for one side sit in a long else-if chain inside nested loops. Each side is first marked as supported and then overwritten, and the method that does this also quietly writes its result onto the action. Please restructure this part so that the rules for a single side read on their own, in priority order, and so that it is obvious where the action is modified. Every trimmer and side must keep exactly the prevention cause it gets today.

The part of the class that prepares solution information does three jobs in one method. It asks the simple trimmer proxy for information about an action, it decides for every side why a trimmer can or cannot be adjusted, and it stores the finished list on the action. The decision is the part with real rules in it, and it is the hardest to read, because it sits two loops deep between the other two.

The present inner loop begins by assigning FeatureSupported to the side and then runs an if and four else-if branches, each of which may assign something else over it. To learn what a side ends up with, I have to keep the provisional value in mind and check that at most one branch replaces it. The supported case has no condition of its own; it is simply what remains when nothing matches, and only the long comment above the loop says so.

The conditions are also wider than they need to be. The fourth branch tests that both the applied delta and the current setting are empty, and the fifth tests that the delta is empty and the setting is not. Together they ask one question, whether there is a delta, and then a second one that only matters if there is none. Written as two compound conditions, that relationship is easy to miss and easy to break when somebody adds a rule.

The other awkward point is the entry itself. PrepareSolutionInformation calls GetSimpleActionInformation and ignores any outcome, because the method returns void. The name says it gets something, yet its effect is to overwrite TrimmerInformation on the action in its last statement. The summary on the public method does say the instance is mutated in place, but it does not say which part of it changes, and the call gives no hint either.

I therefore want two separations. The first is that building the list and storing it become different steps: a private method returns the list, and PrepareSolutionInformation assigns it to action.TrimmerInformation right where the action has been recognised as a simple one. The mutation then stands beside the summary that describes it, and I make that summary say that the trimmer information is replaced, which is more exact than a general remark about mutation.

The second separation is the rule set for one side. It becomes a static method that takes the trimmer information, whether the side is read-only, and the side, and returns a single TrimmerPreventionCause. Each rule is a guard that returns at once, so the order of the guards is the priority, with no provisional value to overwrite. The loop is left with choosing the cause and assigning it once per side.

I considered keeping the chain where it is and only tidying its conditions. That would shorten a few lines but leave the provisional assignment and the nesting, which are the main reasons it is hard to follow. I also considered a table of predicates paired with causes, but for this few rules it would hide plain comparisons behind delegates and make stepping through them less direct. Early returns say the same thing with ordinary language features.

The missing information entry deserves its own treatment. It is a property of the whole item and not of a side, and none of the other checks can run without it, since the read-only flag is read from that entry. I keep that test in the loop, where a null entry gives FeatureNotSupported directly, and only otherwise call the side rules. This also means the new method never has to accept a null entry, and that IsReadOnly is still read only when there is something to read it from.

Passing the read-only state as a plain bool, instead of handing over the proxy's item, keeps the rule method small in what it depends on. The remaining inputs, PossibleValues, AppliedDelta and CurrentSetting, are already read from trimmerInfo by the present chain, so the new method reads them from the same object in the same way. They have to be filled in before the loop runs, which is already a condition of the existing code, so nothing about the timing changes.

Take a side that is not read-only, has several possible values, a CurrentSetting of "3" and an empty AppliedDelta. Today it is first assigned FeatureSupported; the null, read-only and single-value checks fail, the fourth fails because the setting is not empty, and the fifth assigns LimitReached. In the new form the first two guards do not match, the delta is empty so the supported guard does not return, and the final expression sees a non-empty setting and yields LimitReached. The outcome is equal, but it is assigned only once.

Now take a side that is read-only and also has exactly one possible value. At present the read-only branch comes before the length check, so the side gets FeatureReadOnly and never FeatureNotAdjustable. The new guards keep that sequence and return FeatureReadOnly from the first of them. If the same side is not read-only, both forms give FeatureNotAdjustable even when a delta is present, because the length check precedes anything about the delta. I want the summary on the new method to state this ranking, since it is the part a later change could most easily upset.

The null-conditional on the possible values has to stay. When a side has no array, the comparison of a null length with 1 is false and the side moves on to the delta check, so a missing array does not count as a single value. An empty array behaves the same way, as its length is 0. With a non-empty delta the side is then FeatureSupported, which today is the leftover result and in the new form is an explicit return. With neither delta nor setting it stays FeatureNotSupported, in both forms.

Storing the list in the caller does not alter when the action changes. The present method assigns TrimmerInformation only after its loop has ended, so an exception while the items are processed leaves the old value in place. With the assignment moved to PrepareSolutionInformation, the right-hand side has to complete first, so the same holds. I keep List as the return type because that is what is assigned to the property today, and both methods involved are private, so no caller outside the class has to change.

A test should pin the results per side, going through PrepareSolutionInformation: a null item, a read-only side with one possible value, a single value with a delta present, a delta with several values, a setting without a delta, and neither of them. One case should give the left and right sides different inputs, so that a mix-up between sides shows. It should also check that the returned action is the same instance and that earlier trimmer information is replaced and not extended. These expectations hold for the present code as well, so they can be written first and serve as a guard for the restructuring.

@@ -70,19 +70,24 @@
 
         /// <summary>
         /// Only simple trimmer actions are enriched, and other actions come back unchanged. The
-        /// same instance is returned, mutated in place.
+        /// same instance is returned, with its trimmer information replaced in place.
         /// </summary>
         public FineTuningAssistantAction PrepareSolutionInformation(FineTuningAssistantAction fineTuningAssistantAction, SessionData sessionData)
         {
             if (fineTuningAssistantAction is FineTuningAssistantSimpleTrimmerAction action)
             {
-                GetSimpleActionInformation(sessionData, action);
+                // This replaces any trimmer information the action held before.
+                action.TrimmerInformation = CreateTrimmerInformation(action, sessionData);
             }
 
             return fineTuningAssistantAction;
         }
 
-        private void GetSimpleActionInformation(SessionData sessionData, FineTuningAssistantSimpleTrimmerAction simpleFineTuningAction)
+        /// <summary>
+        /// Builds one entry per item the simple trimmer proxy returns, in the same order. Storing
+        /// the list on the action is left to the caller.
+        /// </summary>
+        private List<TrimmerInformation> CreateTrimmerInformation(FineTuningAssistantSimpleTrimmerAction simpleFineTuningAction, SessionData sessionData)
         {
             var simpleActionInformations = simpleTrimmerProxy.GetSimpleActionInformation(simpleFineTuningAction, sessionData);
 
@@ -104,41 +109,51 @@
 
                 trimmerInfo.TrimmerPreventionCause = new Sideable<TrimmerPreventionCause?>();
                 
-                // Each side starts as FeatureSupported, and the first matching check below
-                // overrides it, in this order: missing info, read-only, a single possible value,
-                // neither delta nor current setting, then a current setting with no delta. For
-                // example, a side that is not read-only, has several possible values,
-                // CurrentSetting "3" and an empty AppliedDelta ends as LimitReached.
                 foreach (var side in sessionData.InstrumentSelection.StrictSides())
                 {
-                    trimmerInfo.TrimmerPreventionCause.Assign(side, TrimmerPreventionCause.FeatureSupported);
-                    if (simpleActionInformation == null)
-                    {
-                        trimmerInfo.TrimmerPreventionCause.Assign(side, TrimmerPreventionCause.FeatureNotSupported);
-                    }
-                    else if (simpleActionInformation.IsReadOnly.Value(side))
-                    {
-                        trimmerInfo.TrimmerPreventionCause.Assign(side, TrimmerPreventionCause.FeatureReadOnly);
-                    }
-                    else if (trimmerInfo.PossibleValues.Value(side)?.Length == 1)
-                    {
-                        trimmerInfo.TrimmerPreventionCause.Assign(side, TrimmerPreventionCause.FeatureNotAdjustable);
-                    }
-                    else if (string.IsNullOrEmpty(trimmerInfo.AppliedDelta.Value(side)) && string.IsNullOrEmpty(trimmerInfo.CurrentSetting.Value(side)))
-                    {
-                        trimmerInfo.TrimmerPreventionCause.Assign(side, TrimmerPreventionCause.FeatureNotSupported);
-                    }
-                    else if (string.IsNullOrEmpty(trimmerInfo.AppliedDelta.Value(side)) && !string.IsNullOrEmpty(trimmerInfo.CurrentSetting.Value(side)) )
-                    {
-                        trimmerInfo.TrimmerPreventionCause.Assign(side, TrimmerPreventionCause.LimitReached);
-                    }
+                    // Without an information entry there is nothing to check, so every side counts
+                    // as not supported.
+                    var preventionCause = simpleActionInformation == null
+                        ? TrimmerPreventionCause.FeatureNotSupported
+                        : GetPreventionCause(trimmerInfo, simpleActionInformation.IsReadOnly.Value(side), side);
+
+                    trimmerInfo.TrimmerPreventionCause.Assign(side, preventionCause);
                 }
                 
                 trimmerInformation.Add(trimmerInfo);
             }
 
-            // This replaces any trimmer information the action held before.
-            simpleFineTuningAction.TrimmerInformation = trimmerInformation;
+            return trimmerInformation;
+        }
+
+        /// <summary>
+        /// Decides why one side of a trimmer can or cannot be adjusted. The first matching check
+        /// wins: read-only outranks a single possible value, and both outrank anything the delta
+        /// or the current setting says.
+        /// </summary>
+        private static TrimmerPreventionCause GetPreventionCause(TrimmerInformation trimmerInfo, bool isReadOnly, StrictSide side)
+        {
+            if (isReadOnly)
+            {
+                return TrimmerPreventionCause.FeatureReadOnly;
+            }
+
+            // A missing or empty set of possible values does not count as a single value.
+            if (trimmerInfo.PossibleValues.Value(side)?.Length == 1)
+            {
+                return TrimmerPreventionCause.FeatureNotAdjustable;
+            }
+
+            if (!string.IsNullOrEmpty(trimmerInfo.AppliedDelta.Value(side)))
+            {
+                return TrimmerPreventionCause.FeatureSupported;
+            }
+
+            // There is no delta from here on. A side that still has a current setting, such as
+            // "3", has reached its limit, and a side without one does not support the feature.
+            return string.IsNullOrEmpty(trimmerInfo.CurrentSetting.Value(side))
+                ? TrimmerPreventionCause.FeatureNotSupported
+                : TrimmerPreventionCause.LimitReached;
         }
 
         private static string[] GetAllModifiedTrimmers(TrimmerActionResult[] trimmerActionResults)
